The block shear search misses a way a bolt group can tear out. It tries the block between the outer bolt lines, and the block from one outer line across the group to the far side edge. It never tries the two strips outside the outer lines tearing off together while the middle stays in place. With widely spaced lines close to the side edges, that block can have the smallest tension area, so the reported minimum resistance comes out too high. Callers should be able to ask for this block in every search; searches that do not ask must return what they return today.

For one push direction, CalculateModes builds exactly three candidates: createortacut_withedside, and create_fullcut once from each side. Its comment describes them as a block sheared along both outer lines and pulled apart between them, and a block sheared along one outer line and pulled apart across the group to the side edge beyond the other. All three run their tension plane through the group. None runs it from an outer line away from the group to the nearest side edge.

That leaves a real gap. If the two bolt lines sit far apart and each is near its own side edge, the material between them is wide and the strips outside are narrow. Both strips can shear off along the outer lines while the middle stays put. A flange is the natural case, since the web holds the middle, but a wide plate can behave the same way. FindMinBlockShearInfo orders only what CalculateBolt gives it, so it cannot report a block that is never built, and its answer is then on the unsafe side.

A worked case shows the size of it. Take one row of two bolts, the lines 100 mm apart, 30 mm from each line to its side edge, 40 mm to the edge ahead, holes of 22 mm and a thickness of 10 mm. I take net area as length less holes times diameter, times thickness, which is how the comment on CalculateModes describes the deduction. The middle block has a net tension area of (100 - 22) x 10 = 780 mm², with net shear of 2 x (40 - 11) x 10 = 580 mm². The block across the group has (130 - 33) x 10 = 970 mm² in tension and 290 mm² in shear on its single line.

The strips outside the lines give 2 x (30 - 11) x 10 = 380 mm² in tension with the same 580 mm² in shear. They share the shear planes of the middle block and have less than half its tension area, so they govern. Under the present lines the minimum is picked from 780 and 970 and never sees 380. With the option on, the 380 block joins the candidates and should come first in the ordering by resistance.

The opposite case matters as well. With the lines 60 mm apart and 50 mm to each side edge, the middle block has (60 - 22) x 10 = 380 mm² and the strips 2 x (50 - 11) x 10 = 780 mm². The middle block stays the weaker one. With two lines, since half a hole comes off at each end in both shapes, the hole deductions cancel, and the strips win over the middle block exactly when the two edge distances together are less than the distance between the outer lines. So the new block is a further candidate and replaces none of the others.

I make it opt-in. BoltDesigner calls FindMinBlockShearInfo with three arguments and DesignTests calls CalculateBlockShear with just an end plate. If the extra block always appeared, the first could get a different resistance and the second a longer array without having asked. An optional outerstrips argument that defaults to false keeps both calls compiling and returning what they return now. Turning it on for the design check is a separate decision, because it changes design results.

The flag has to reach every public entry point: both CalculateBlockShear overloads, CalculateBolt and FindMinBlockShearInfo. Offering it only on CalculateBolt would leave the minimum search blind, and that is where the gap does the most harm. In the private CalculateBolt it goes to both CalculateModes calls, so a search that pushes both ways looks for the strips in each direction.

There is one trap in the overloads. The private CalculateBolt already takes a fourth bool, bothways, so a public version with an optional fourth bool would have the same signature. I give the private one a fifth, required parameter. The two calls in the private CalculateBlockShear that pass true for bothways then have to pass the new argument too; with only four arguments they would bind to the public method and silently turn true into a request for strips, pushed one way only.

For the geometry I add createoutercut, which starts on the outer line of one side at the innermost row and goes outward to the edge. The first line goes against Across, so both the direction and the starting coordinate change sign; the last line goes along Across with its own coordinate. Each cut has a hole only at its start, so it deducts half a hole. createoutercut_withedside adds the two tension cuts to createtwosidecut, the same shear part that the middle block uses. Widening create_fullcut with another switch would be shorter, but its meaning is one shear line and a path across the group, and mixing the two would blur both.

A group with a single line needs care. Its first and last line are the same, so adding the shear of both sides would count one plane twice and overstate the block. I return nothing for fewer than two lines. If either outward cut meets no edge, createoutercut gives null, the lifted addition carries that through, and the existing null filter in CalculateModes drops the block, as it does for any other candidate.

In CalculateModes the array becomes a list so the fourth candidate can be appended only when requested. The first three keep their order and the strips come last, and since OrderBy is stable, an equal resistance still yields the block that would have been chosen without the option. The part's thickness, steel and bolt reach the new block through assinginfo, because it sits in the same array as the others.

A test should pin down the 100 and 30 mm case: three blocks without the option, four with it, and the fourth with a tension area of 380 mm². The 60 and 50 mm case should keep the middle block as the minimum, and a one-line group should give the same blocks with and without the option. The first test also covers one thing I still have to check: that adding two BlockShearInfo values sums their Ant, as it probably does for the shear areas. It would also confirm that Helper.splitinner accepts the negated direction and coordinate the way I expect.

@@ -19,53 +19,56 @@
     {
         /// <summary>
         /// Every block the plate's bolt groups (those of its connection passing through it) may
-        /// tear out of it, pushed either way along each group's axes.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static BlockShearInfo[] CalculateBlockShear(PartPlate plate)
-        {
-           return CalculateBlockShear(plate.ParentConnection?.Connectors.OfType<BoltLinear>().Where(b => b.ConnectedPart?.Contains(plate) == true), plate);
+        /// tear out of it, pushed either way along each group's axes; with outerstrips, also the
+        /// strips outside each group's outer lines torn off together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BlockShearInfo[] CalculateBlockShear(PartPlate plate, bool outerstrips = false)
+        {
+           return CalculateBlockShear(plate.ParentConnection?.Connectors.OfType<BoltLinear>().Where(b => b.ConnectedPart?.Contains(plate) == true), plate, outerstrips);
         }
         /// <summary>
         /// Every block the bolt groups of the member's connections may tear out of its flange or
-        /// web, pushed either way along each group's axes.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static BlockShearInfo[] CalculateBlockShear(Frame frame)
-        {
-            return CalculateBlockShear(frame.StructureElementDetails.SelectMany(d => d.Connectors).OfType<BoltLinear>(), frame);
-        }
-
-        static BlockShearInfo[] CalculateBlockShear(IEnumerable<BoltLinear> bolts, IDrawingPart part)
+        /// web, pushed either way along each group's axes; with outerstrips, also the strips
+        /// outside each group's outer lines torn off together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BlockShearInfo[] CalculateBlockShear(Frame frame, bool outerstrips = false)
+        {
+            return CalculateBlockShear(frame.StructureElementDetails.SelectMany(d => d.Connectors).OfType<BoltLinear>(), frame, outerstrips);
+        }
+
+        static BlockShearInfo[] CalculateBlockShear(IEnumerable<BoltLinear> bolts, IDrawingPart part, bool outerstrips)
         {
             return (bolts ?? []).Distinct().SelectMany(bolt =>
             {
                 var info = new Bolts.BoltAnalysisInfo(bolt);
-                return info.InSpace ? CalculateBolt(bolt, part, info.Axis1, true).Concat(CalculateBolt(bolt, part, info.Axis2, true)) : [];
+                return info.InSpace ? CalculateBolt(bolt, part, info.Axis1, true, outerstrips).Concat(CalculateBolt(bolt, part, info.Axis2, true, outerstrips)) : [];
             }).ToArray();
         }
 
         /// <summary>
         /// The block of the least resistance (by the code of the bolt's structure, EC3 when none)
-        /// among those CalculateBolt finds; a block with no area when there is none.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static BlockShearInfo FindMinBlockShearInfo(BoltLinear bolt, IDrawingPart part, Vector3d testdir)
+        /// among those CalculateBolt finds (the outer strips too with outerstrips); a block with
+        /// no area when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BlockShearInfo FindMinBlockShearInfo(BoltLinear bolt, IDrawingPart part, Vector3d testdir, bool outerstrips = false)
         {
             var code = bolt.Structure?.DesignCodeGroup?.SteelCode?.DesignType;
             bool ec3 = code is not (ZENTEZO.Structures.DesingCodes.CodeDesignerType.LrfdAisc or ZENTEZO.Structures.DesingCodes.CodeDesignerType.ASD);
-            return CalculateBolt(bolt, part, testdir).OrderBy(b => b.Resistance(ec3, 1)).FirstOrDefault();
+            return CalculateBolt(bolt, part, testdir, outerstrips).OrderBy(b => b.Resistance(ec3, 1)).FirstOrDefault();
         }
 
         /// <summary>
         /// The blocks the group may tear out of the part (a plate, or a member's flange or web it
         /// passes through) when pushed along testdir (CalculateModes), with the part's thickness
-        /// and steel.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static BlockShearInfo[] CalculateBolt(BoltLinear bolt, IDrawingPart part, Vector3d testdir) => CalculateBolt(bolt, part, testdir, false);
-
-        static BlockShearInfo[] CalculateBolt(BoltLinear bolt, IDrawingPart part, Vector3d testdir, bool bothways)
+        /// and steel; with outerstrips, also the strips outside the outer lines torn off together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BlockShearInfo[] CalculateBolt(BoltLinear bolt, IDrawingPart part, Vector3d testdir, bool outerstrips = false) => CalculateBolt(bolt, part, testdir, false, outerstrips);
+
+        static BlockShearInfo[] CalculateBolt(BoltLinear bolt, IDrawingPart part, Vector3d testdir, bool bothways, bool outerstrips)
         {
             var analysis = new Bolts.BoltAnalysisInfo(bolt);
             var ply = analysis.Plies.Where(p => p.Part == part).Select(p => (Bolts.BoltAnalysisInfo.Ply?)p).FirstOrDefault();
@@ -74,11 +77,11 @@
                 return [];
             var info = new BoltCutInfo { Holes = analysis.rx.Select((x, i) => new Vector2d(x, analysis.ry[i])).ToArray(), D0 = analysis.d0, Direction = u * (1 / u.Length) };
             float t = (float)ply.Value.t;
-            var blocks = CalculateModes(ply.Value.Outline, info, t);
+            var blocks = CalculateModes(ply.Value.Outline, info, t, outerstrips);
             if (bothways)
             {
                 info.InvertMainDirection();
-                blocks = blocks.Concat(CalculateModes(ply.Value.Outline, info, t)).ToArray();
+                blocks = blocks.Concat(CalculateModes(ply.Value.Outline, info, t, outerstrips)).ToArray();
             }
             assinginfo(blocks, bolt, t, ply.Value.Plate?.PlateMaterial ?? (part as Frame)?.FrameMaterial);
             return blocks;
@@ -100,15 +103,19 @@
         /// direction, from its innermost row to the edge ahead: sheared along both outer lines and
         /// pulled apart between them (createortacut_withedside), or sheared along one outer line
         /// and pulled apart across the group to the side edge beyond the other (create_fullcut,
-        /// either side). Holes d0 are taken off the net areas: half a hole for each row along a
-        /// shear plane's end, for each line at a tension plane's end.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static BlockShearInfo[] CalculateModes(Vector2d[] poligonpoins, BoltCutInfo info, float thickness)
+        /// either side). With outerstrips, also sheared along both outer lines and pulled apart
+        /// from each outward to the side edge beyond it (createoutercut_withedside), last. Holes
+        /// d0 are taken off the net areas: half a hole for each row along a shear plane's end,
+        /// for each line at a tension plane's end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BlockShearInfo[] CalculateModes(Vector2d[] poligonpoins, BoltCutInfo info, float thickness, bool outerstrips)
         {
             var edgeson = poligonpoins.Skip(1).Concat(poligonpoins.Take(1)).ToArray();
-            return new[] { createortacut_withedside(poligonpoins, edgeson, ref info, thickness), create_fullcut(poligonpoins, edgeson, ref info, true, thickness), create_fullcut(poligonpoins, edgeson, ref info, false, thickness) }
-                .Where(b => b != null).Select(b => b.Value).ToArray();
+            var blocks = new List<BlockShearInfo?> { createortacut_withedside(poligonpoins, edgeson, ref info, thickness), create_fullcut(poligonpoins, edgeson, ref info, true, thickness), create_fullcut(poligonpoins, edgeson, ref info, false, thickness) };
+            if (outerstrips)
+                blocks.Add(createoutercut_withedside(poligonpoins, edgeson, ref info, thickness));
+            return blocks.Where(b => b != null).Select(b => b.Value).ToArray();
         }
 
         static Vector2f point(Vector2d p) => new Vector2f((float)p.X, (float)p.Y);
@@ -177,5 +184,35 @@
         {
             return createortacut(edgebaş, edgeson, ref info, thickness) + createtwosidecut(edgebaş, edgeson, ref info, thickness);
         }
+
+        /// <summary>
+        /// The cut pulled apart along the innermost row from the outer line of one side (side1:
+        /// the first line across) outward to the side edge beyond it (none when it meets no edge).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BlockShearInfo? createoutercut(Vector2d[] edgebaş, Vector2d[] edgeson, ref BoltCutInfo info, bool side1, float thickness)
+        {
+            var lines = info.Lines;
+            double from = side1 ? -lines[0] : lines[lines.Length - 1];
+            Vector2d a = default, b = default;
+            if (!Helper.splitinner(edgebaş, edgeson, side1 ? -info.Across : info.Across, info.Direction, from, double.PositiveInfinity, info.Rows[0], ref a, ref b))
+                return null;
+            var cut = new CutLine(point(a), point(b), thickness) { Holes = 0.5, D0 = info.D0 };
+            return new BlockShearInfo { Ant = cut.calculate_Ant() };
+        }
+
+        /// <summary>
+        /// The strips outside the outer lines torn off together, the middle staying: pulled apart
+        /// from each outer line to the side edge beyond it and sheared along both to the edge
+        /// ahead (none for a group of one line, whose shear plane would count twice).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BlockShearInfo? createoutercut_withedside(Vector2d[] edgebaş, Vector2d[] edgeson, ref BoltCutInfo info, float thickness)
+        {
+            if (info.Lines.Length < 2)
+                return null;
+            return createoutercut(edgebaş, edgeson, ref info, true, thickness) + createoutercut(edgebaş, edgeson, ref info, false, thickness)
+                + createtwosidecut(edgebaş, edgeson, ref info, thickness);
+        }
     }
 }
